The logic that turns a numeric file name into its output name is written out twice in the renaming step, once for copied images and once for Placements text files. Each copy has its own format strings and separate File.Copy calls in each branch. One rule for numeric names, padded or plain, is wanted so that both steps name files the same way. The output names must not change.

ChangeName builds target names in two places. In the padding-only branch, a numeric first name part goes through string.Format with "\\{0:D6}{1}" and the lowercased extension. A non-numeric name is formatted with "\\{0}{1}". Each branch calls File.Copy itself. In the Placements loop, the numeric case holds a nested if on _padNames with two nearly identical string.Format calls, "\\{0:D6}.{1}" and "\\{0}.{1}" on nameParts[1], and then a copy. The non-numeric case uses Path.Combine and copies again. So "zero-pad a parsed number to six digits, or write it plainly" appears in three format strings. The dot is placed in the format in one loop and inside the extension string in the other. Those copies are easy to let drift apart.

I want one private static helper that takes the target folder, the parsed number, a suffix that already carries its leading dot, and a pad flag. It returns the target path. The image loop passes fileExt with pad set to true, because that branch only runs when padding is on. The Placements loop passes "." + nameParts[1] and _padNames == true. Each loop then chooses its name in a single conditional expression and calls File.Copy once. I keep the non-numeric fallbacks as they are: the image loop formats nameParts[0] plus fileExt, and the Placements loop keeps Path.Combine with the full file name. Those two rules really do differ, and merging them would change output names. I considered a helper that also parses the name. It would have to return a nullable string or take the fallback as an argument, and that hides more than it saves. Parsing stays in the callers.

Equivalence is the main thing to check. "\\{0:D6}.{1}" with nameParts[1] produces the same text as "\\{0:D6}{1}" with "." + nameParts[1], and the same holds for the unpadded form. Because the conditional operator evaluates only one arm, nameParts[1] is still read only for numeric names, as it is now. In the image loop the suffix is still lowercased before the call. targetPath is still concatenated into the format string, exactly as before, so any edge case from braces in a path behaves the same. Negative numbers that int.TryParse accepts still format the way D6 formats them. Overwrite stays true in every copy. count and ReportProgress are untouched.

Some examples. With padding only, "12.PNG" becomes "000012.png" before and after the change, and "cover.jpg" becomes "cover.jpg". In a Placements folder with padding off, "007.txt" parses to 7. The old "\\{0}.{1}" gives "7.txt", and the helper with pad false and suffix ".txt" also gives "7.txt". With padding on, both give "000007.txt". "notes.txt" still goes through Path.Combine unchanged.

A test should run a small tree through both the padding-only and the removal-off paths. It should pin down "12.PNG" becoming "000012.png", Placements "007.txt" becoming "7.txt" without padding and "000007.txt" with it, and a non-numeric text file keeping its name. No callers are affected, since the helper is private and ChangeName keeps its signature.

@@ -146,17 +146,11 @@
 
                 // Numeric names are zero-padded to six digits, e.g. 12.PNG becomes 000012.png;
                 // other names keep only their first part.
-                if (int.TryParse(nameParts[0], out var fileNumber))
-                {
-                    var targetFile = string.Format(targetPath + "\\{0:D6}{1}", fileNumber, fileExt);
-                    // Existing files in the target folder are overwritten.
-                    File.Copy(filePath, targetFile, true);
-                }
-                else
-                {
-                    var targetFile = string.Format(targetPath + "\\{0}{1}", nameParts[0], fileExt);
-                    File.Copy(filePath, targetFile, true);
-                }
+                var targetFile = int.TryParse(nameParts[0], out var fileNumber)
+                    ? NumberedTargetFile(targetPath, fileNumber, fileExt, true)
+                    : string.Format(targetPath + "\\{0}{1}", nameParts[0], fileExt);
+                // Existing files in the target folder are overwritten.
+                File.Copy(filePath, targetFile, true);
 
                 count++;
                 _bgWorker.ReportProgress(count);
@@ -186,33 +180,25 @@
                 var nameParts = Path.GetFileName(dirFile).Split('.');
                 // E.g. 7.txt becomes 000007.txt when padding is on and stays 7.txt otherwise;
                 // non-numeric names are copied unchanged.
-                if (int.TryParse(nameParts[0], out var fileNumber))
-                {
-                    string targetFile;
-                    if (_padNames == true)
-                    {
-                        targetFile =
-                            string.Format(targetPath + "\\{0:D6}.{1}", fileNumber, nameParts[1]);
-                    }
-                    else
-                    {
-                        targetFile =
-                            string.Format(targetPath + "\\{0}.{1}", fileNumber, nameParts[1]);
-                    }
-
-
-                    File.Copy(dirFile, targetFile, true);
-                }
-                else
-                {
-                    var targetFile = Path.Combine(targetPath, Path.GetFileName(dirFile));
-                    File.Copy(dirFile, targetFile, true);
-                }
+                var targetFile = int.TryParse(nameParts[0], out var fileNumber)
+                    ? NumberedTargetFile(targetPath, fileNumber, "." + nameParts[1], _padNames == true)
+                    : Path.Combine(targetPath, Path.GetFileName(dirFile));
+                File.Copy(dirFile, targetFile, true);
 
                 count++;
                 _bgWorker.ReportProgress(count);
             }
         }
+    }
+
+    /// <summary>
+    /// Target path for a numeric file name; suffix carries its leading dot. With pad the number is
+    /// zero-padded to six digits, e.g. 12 and ".png" give 000012.png, otherwise 7 and ".txt" give 7.txt.
+    /// </summary>
+    private static string NumberedTargetFile(string targetPath, int fileNumber, string suffix, bool pad)
+    {
+        var format = pad ? "\\{0:D6}{1}" : "\\{0}{1}";
+        return string.Format(targetPath + format, fileNumber, suffix);
     }
 
     /// <summary>
